Taking a dark series spends more time than it should between spectra. For every exposure time the median step creates a fresh small array for each pixel, gathers that pixel's values from memory spread a whole spectrum apart, and fully sorts them only to read the middle one. The Test run likewise walks the processed spectrum several times after subtracting the dark spectrum. On large detectors with many short exposure times this delays each step and the UI, which is pumped only between spectra. Stored medians, noise values and offsets must stay exactly as they are.

The Take handler records, for each exposure time, m kept spectra into a two-dimensional array rowa laid out as [m[i], pixelCount]. It then computes a median per pixel. For each pixel j it allocates a new float[m[i]], copies rowa[j2,j] for every j2, calls Array.Sort and reads a[m[i]/2]. All of this runs on the UI thread between the end of acquisition at one exposure time and the first exposure at the next. While it runs, DoEvents is not called, so the Stop button and the progress display are frozen.

Three things make this loop slower than it needs to be. First, it allocates pixelCount small arrays per exposure time. With m = 31 on a 2048-pixel detector that is 2048 arrays of 31 floats for every time below 0.5 s, and they all become garbage at once. Second, the gather reads rowa[j2,j] with j2 varying. In the [m, pixelCount] layout that means a stride of a whole spectrum between successive reads, so each value probably lands on a different cache line. Third, a full sort orders all m values when only the element at index m/2 is used.

I want to keep the median's result exactly as it is, because the device stores these values through DarkSetValues. So I am not replacing the median with something cheaper, such as a mean or a trimmed mean, even though the code would allow it. The plan is to change only how the same value is found. I store the kept spectra pixel-major in one flat float[pixelCount*mi], so that the mi samples of pixel j occupy indices j*mi to j*mi+mi-1. The copy of each incoming spectrum becomes samples[j*mi+j2] = row2[j]. That is the same number of writes as before, now strided by mi instead of consecutive. The median loop then does one contiguous Array.Copy into a single buffer allocated once per exposure time, and selects the middle element in place.

For the selection I add a small private static helper. It implements the classic partition-based find: a Hoare partition around the middle element, narrowing to the side that contains index k, and returning a[k] once k falls between the two partitions or the range collapses. Its expected cost is linear in m rather than m log m, and it never allocates. The first partition always performs at least one swap, which moves i past lo and j before hi, so the range shrinks on every pass and the loop terminates.

A subtle point is ordering. Array.Sort on a float[] orders NaN before every other value and treats NaN as equal to NaN. If the selection used plain < comparisons, a pixel that held NaN in some spectra could produce a different median than today. I therefore compare with float.CompareTo in both inner loops. That method follows the same total order, and because the k-th element of a total order is a single value, the helper returns exactly what the sort would have left at index m/2. Ties are no problem for the same reason.

Here is an example using the one already given in the comment: m = 5 and values 3, 100, 7, 4, 9 for one pixel. Today the sort gives 3, 4, 7, 9, 100 and a[2] = 7. With the selection, the pivot is a[2] = 7. The left scan stops at 100 and the right scan stops at 4, so they swap, giving 3, 4, 7, 100, 9. The scans then meet on 7, which swaps with itself, leaving i = 3 and j = 1. Index 2 lies between them, so 7 is returned. Only one partition and two real comparisons per side are needed, and no array is created.

The mi local replaces repeated m[i] lookups. The kept-spectrum loop header still bounds j2 by m[i], so both stay in step. The median comment keeps its worked example, but I reword "a[2] = 7", because a no longer holds the sorted values afterwards. The comment now also says why the samples sit side by side. The row buffer, the noise computed by StandardDeviation(row), the MaxY handling and the final DarkSetValues(times, dark) are untouched. The device therefore receives the same dark array, and only after every time has finished, as before. The warm-up loop and the polling loops keep their behaviour and their Stop handling.

The Test handler has a smaller version of the same problem. After getting the dark spectrum it makes one pass to fill procrow, then StandardDeviation makes a pass over row and another over procrow, and a further pass sums procrow into offs. I fold the processed pass together: one loop computes p = row[j] - dark1[j], stores it in procrow, adds it to the float offs, and adds p and p*p to two double sums. The processed noise n2 then comes from StdDev(procSquareSum, procSum, pixelCount). StandardDeviation(procrow) used procrow.Length, which equals pixelCount because procrow is allocated with that length. It accumulated Values[i] and Values[i]*Values[i] into doubles in the same index order with the same float product, so n2 is computed the same way. The float offs is also summed in the same order before the division by pixelCount.

I leave StandardDeviation(row) as it is for the raw noise, because row comes straight from the device and a second hand-written loop would only duplicate it. I also keep procrow, because DrawSpectrum stores it for the green curve, and DrawSpectrumDiagram redraws from it on resize.

Edge cases need checking. With mi = 1, which none of the current settings produce since m is 31, 17 or 5, the helper's while(lo < hi) loop never runs and it returns a[0], matching a sort of one element. The flat buffer has pixelCount*mi elements. Even for m = 31 and a large detector that is one allocation of the same total size as rowa, so peak memory does not grow. If pixelCount were zero, both loops simply do nothing, as they do now.

A test should pin down that, for random arrays including duplicates, negative values and NaN, the helper returns the same value as Array.Sort followed by indexing at count/2, for odd counts 1, 5, 17 and 31. A second check should feed a fake spectrometer known spectra, for example five spectra where one pixel holds 3, 100, 7, 4, 9, and confirm that the array passed to DarkSetValues is element for element what the sort-based code produced. For Test, feeding a fixed row and dark spectrum should give the same n2 and offs as the former separate passes.

@@ -195,7 +195,12 @@
                         // Warm-up spectrum is read and dropped.
                         spectr.GetSpectrum();
                     }
-                    float[,] rowa = new float[m[i],pixelCount];
+                    int mi = m[i];
+                    // Kept spectra are stored pixel-major: the mi samples of pixel j occupy
+                    // samples[j*mi .. j*mi+mi-1], so the median step reads them side by side.
+                    float[] samples = new float[pixelCount*mi];
+                    // One median buffer per exposure time instead of one per pixel.
+                    float[] a = new float[mi];
                     for(int j2 = 0; j2 < m[i]; j2++)
                     {
                         spectr.StartExposure();
@@ -215,18 +220,18 @@
                         float[] row2 = spectr.GetSpectrum();
                         DrawSpectrum(row2, null);
                         for(int j=0; j <pixelCount; j++)
-                            rowa[j2,j] = row2[j];
+                            samples[j*mi+j2] = row2[j];
                     }
                     // Per-pixel median over the kept spectra; with m = 5 and values 3, 100, 7, 4,
-                    // 9 the sorted middle a[2] = 7, so the outlier 100 has no effect.
+                    // 9 the middle value in sorted order is 7, so the outlier 100 has no effect.
+                    // Each pixel's samples are copied into the reused buffer and only the middle
+                    // element is selected, without sorting the rest.
                     for(int j=0; j <pixelCount; j++)
                     {
-                        float[] a = new float[m[i]];
-                        for(int j2=0; j2 < m[i]; j2++)
-                            a[j2] = rowa[j2,j];
-                        Array.Sort(a);
-                        dark[i,j] = a[m[i]/2];
-                        row[j] = dark[i,j];
+                        Array.Copy(samples, j*mi, a, 0, mi);
+                        float med = SelectKth(a, mi, mi/2);
+                        dark[i,j] = med;
+                        row[j] = med;
                     }
                     // Noise is the standard deviation across pixels of the median dark spectrum,
                     // not over time.
@@ -344,16 +349,23 @@
                     // The stored dark spectrum for the actual exposure time is subtracted pixel by
                     // pixel to give the processed spectrum.
                     float[] dark1 = spectr.DarkSpectrum(spectr.ExposureTime);
+                    // n and n2 are standard deviations across pixels before and after subtraction;
+                    // offs is the mean residual after subtraction. One pass subtracts the dark
+                    // spectrum and gathers the sums for n2 and offs in the same order as before.
+                    float offs = 0;
+                    double procSum = 0;
+                    double procSquareSum = 0;
                     for(int j=0; j<pixelCount; j++)
-                        procrow[j] = row[j]-dark1[j];
-                    // n and n2 are standard deviations across pixels before and after subtraction;
-                    // offs is the mean residual after subtraction.
+                    {
+                        float p = row[j]-dark1[j];
+                        procrow[j] = p;
+                        offs += p;
+                        procSum += p;
+                        procSquareSum += p*p;
+                    }
+                    offs /= pixelCount;
                     float n = StandardDeviation(row);
-                    float n2 = StandardDeviation(procrow);
-                    float offs = 0;
-                    for(int j=0; j<pixelCount; j++)
-                        offs += procrow[j];
-                    offs /= pixelCount;
+                    float n2 = (float)StdDev(procSquareSum, procSum, pixelCount);
                     DrawSpectrum(row, procrow);
                     if(n > diagramControl1.MaxY)
                         diagramControl1.MaxY = n*1.2f;
@@ -489,6 +501,42 @@
                 return 0;
         }
 
+        // Returns the value that would stand at index k after sorting a[0..count-1]; a is
+        // reordered in place. CompareTo keeps the ordering of Array.Sort, including NaN.
+        private static float SelectKth(float[] a, int count, int k)
+        {
+            int lo = 0;
+            int hi = count-1;
+            while(lo < hi)
+            {
+                float pivot = a[(lo+hi)/2];
+                int i = lo;
+                int j = hi;
+                while(i <= j)
+                {
+                    while(a[i].CompareTo(pivot) < 0)
+                        i++;
+                    while(pivot.CompareTo(a[j]) < 0)
+                        j--;
+                    if(i <= j)
+                    {
+                        float t = a[i];
+                        a[i] = a[j];
+                        a[j] = t;
+                        i++;
+                        j--;
+                    }
+                }
+                if(k <= j)
+                    hi = j;
+                else if(k >= i)
+                    lo = i;
+                else
+                    return a[k];
+            }
+            return a[k];
+        }
+
         /// <summary>
         /// progress is a fraction 0..1 shown as a rounded percent, e.g. 0.456 gives 46; Update
         /// repaints at once because the UI thread is busy in the polling loops.
